The group property tests are uneven. A reloaded minimum presence rule is checked only for its number, so wrong begin or end dates would pass. Deleting a rule, changing values that are already saved, and keeping two groups apart are not covered there either. We want rules checked as strictly as vacation blockers. Edits to reloaded properties should be shown to replace the saved values without duplicating entries or touching another group. A group without an id should be shown to start without rules. These settings decide who may take leave, so silent persistence errors matter.

The main test for group properties saves them in one session and reads them back in another. That is the right shape, because nothing it asserts can come from objects still held in memory. What it asserts is uneven, though. Blockers are compared as text with description, begin and end, while the rule is reduced to one assertion that the single entry has a MinimumPresence of 3. The period of the rule is never looked at after reloading.

An example shows the gap. The rule is meant to cover 1 July to 31 August 2027. If a mapping mistake returned it with an end of 31 July, the present assertion would still see 3 and pass. With the begin and end asserted as well, the expected 31 August is compared with 31 July and the test fails. Mixed-up begin and end columns would be caught the same way. I keep the check on 3 and put the two dates beside it.

I write these as separate assertions instead of building a formatted string as the blocker comparison does. Formatting is handy there because two entries have to be ordered and compared together. Here there is exactly one rule, so separate values give a clearer failure message, and the check on the number stays exactly as strict as it is.

Deletion has the same imbalance. The test removes the "Inventur" blocker, saves, and confirms in a fresh session that only "Jahresabschluss" is left. Nothing removes a rule. The two lists probably share their list type, but their entries are stored as different things, so a working delete for one does not prove the other. I continue from the reloaded state: after confirming the blocker, I remove the single rule, save, and look again through another session.

That step also pins something the present lines leave open. Calling Single on the rule list before removing it proves that the rule survived the save that deleted a blocker. Afterwards the rule list must be empty and "Jahresabschluss" must still be there. A save that wiped the sibling list, or that wrote a removed entry back, would fail at one of those points.

The bigger gap is updating. These tests set values on new objects and remove entries from loaded ones, but they never alter an entry that was already stored. An update that inserts a second row, or that ignores a loaded child entry, would therefore go unnoticed. I want a separate test for this, because the existing one is already long and its story is saving and deleting.

In that test group 10 starts with a minimum presence of 2, a blocker from 2 to 3 January 2027 and a rule demanding 3. A second session changes these to 4, an end of 5 January and 5. A third session must then find exactly those values, with the blocker's begin still on 2 January. Reading through Single matters here: had the save added another blocker instead of changing the first, Single would throw on two entries, whereas a search for a matching one would quietly succeed.

The same test is a good place for separation between groups, since an update with too wide a condition is precisely what would leak. I give group 11 a minimum presence of 1 and one rule demanding 7, saved before group 10 is changed. At the end group 11 must still have 1 and 7 and no blocker at all. If the rule update hit every rule, group 11 would show 5; if blockers were loaded without regard to the group, its list would not be empty.

I considered making these changes on the first session's objects and saving them again. That would be shorter, but it would exercise only objects that were created and saved within one session. Loading first and then changing is how such settings are probably edited in practice, and it forces the loaded entries to be recognised as stored ones. So the change goes through a reopened manager and the verification through yet another.

All this needs several more reopened sessions, and the cast from ReopenedManager to IGroupPropertyManager is already awkward inline, with its double parentheses in front of GetGroupProperties. I move that cast into one small private helper that simply wraps ReopenedManager, and use it in the existing reads too. I leave ReopenedManager itself returning IAbsentTimesManager, since the holiday test needs GetHoliday from it. A shared method for reading the properties of a group id is tempting, but the call is short once the cast is gone.

The test for a group without an id has the small version of the same imbalance. It asserts Id 0 and an empty VacationBlockerList but says nothing about rules. An unsaved set of properties that picked up rules from somewhere would pass today, so I assert an empty MinimumPresenceRuleList as well, and the comment has to mention rules along with blockers. The refusal of a null group stays as it is.

The opening comment should also say that changes and removals are made on reloaded properties, because that is now a deliberate part of how these tests work. No production code is involved. I am relying on rule removal and updates of loaded entries already behaving like the blocker removal that is exercised now; that is probably so, but it still has to be checked by running the tests. If one fails, it points at a persistence fault, and the expectation should not be weakened to suit it.

@@ -2,8 +2,9 @@
  * Tests that holidays and group properties are saved and found again by a new session. A group's
  * properties cover minimum presence, vacation blockers and minimum-presence rules. Data is written
  * through the test company's manager. ReopenedManager then opens a separate session on the same
- * company.db, so the reads cannot come from objects of the first session. The TestCompany here is
- * built without a script.
+ * company.db, so the reads cannot come from objects of the first session. Changes and removals are
+ * made on such reloaded properties, saved there and checked through yet another session. The
+ * TestCompany here is built without a script.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
             // The same string is passed as both connection arguments to SessionInstance.Open.
             var connection = "Data Source=" + System.IO.Path.Combine(_company.Folder, "company.db");
             return SessionInstance.Open(connection, connection, _company.Folder).GetManager<IAbsentTimesManager>();
+        }
+
+        private IGroupPropertyManager ReopenedGroupPropertyManager()
+        {
+            return (IGroupPropertyManager)ReopenedManager();
         }
 
         [Fact]
@@ -70,21 +76,77 @@
             rule.MinimumPresence = 3;
             properties.Save();
 
-            var read = ((IGroupPropertyManager)ReopenedManager()).GetGroupProperties(new Group { Id = 10 });
+            var read = ReopenedGroupPropertyManager().GetGroupProperties(new Group { Id = 10 });
 
             Assert.Equal(10, read.GroupId);
             Assert.Equal(2, read.MinimumPresence);
             // Ordered by the formatted text, so "Inventur" comes before "Jahresabschluss".
             Assert.Equal(new[] { "Inventur 2027-01-02 2027-01-03", "Jahresabschluss 2026-12-20 2026-12-31" },
                 read.VacationBlockerList.Select(b => $"{b.Description} {b.BlockerBegin:yyyy-MM-dd} {b.BlockerEnd:yyyy-MM-dd}").OrderBy(b => b));
-            Assert.Equal(3, read.MinimumPresenceRuleList.Single().MinimumPresence);
+            var readRule = read.MinimumPresenceRuleList.Single();
+            Assert.Equal(3, readRule.MinimumPresence);
+            Assert.Equal(new DateTime(2027, 7, 1), readRule.RuleBegin);
+            Assert.Equal(new DateTime(2027, 8, 31), readRule.RuleEnd);
 
             // Removing a blocker from the list and saving is expected to delete it in the
             // database, as the reopened session shows.
             read.VacationBlockerList.Remove(read.VacationBlockerList.Single(b => b.Description == "Inventur"));
             read.Save();
 
-            Assert.Equal("Jahresabschluss", ((IGroupPropertyManager)ReopenedManager()).GetGroupProperties(new Group { Id = 10 }).VacationBlockerList.Single().Description);
+            var remaining = ReopenedGroupPropertyManager().GetGroupProperties(new Group { Id = 10 });
+            Assert.Equal("Jahresabschluss", remaining.VacationBlockerList.Single().Description);
+
+            // The rule has survived that save. Removing it deletes the rule and leaves the blocker.
+            remaining.MinimumPresenceRuleList.Remove(remaining.MinimumPresenceRuleList.Single());
+            remaining.Save();
+
+            var withoutRule = ReopenedGroupPropertyManager().GetGroupProperties(new Group { Id = 10 });
+            Assert.Empty(withoutRule.MinimumPresenceRuleList);
+            Assert.Equal("Jahresabschluss", withoutRule.VacationBlockerList.Single().Description);
+        }
+
+        [Fact]
+        public void ChangedPropertiesReplaceTheSavedOnesOfTheirGroupOnly()
+        {
+            var manager = (IGroupPropertyManager)_company.Manager<IAbsentTimesManager>();
+            var properties = manager.GetGroupProperties(new Group { Id = 10 });
+            properties.MinimumPresence = 2;
+            var blocker = properties.VacationBlockerList.AddNew();
+            blocker.BlockerBegin = new DateTime(2027, 1, 2);
+            blocker.BlockerEnd = new DateTime(2027, 1, 3);
+            blocker.Description = "Inventur";
+            var rule = properties.MinimumPresenceRuleList.AddNew();
+            rule.RuleBegin = new DateTime(2027, 7, 1);
+            rule.RuleEnd = new DateTime(2027, 8, 31);
+            rule.MinimumPresence = 3;
+            properties.Save();
+            var other = manager.GetGroupProperties(new Group { Id = 11 });
+            other.MinimumPresence = 1;
+            var otherRule = other.MinimumPresenceRuleList.AddNew();
+            otherRule.RuleBegin = new DateTime(2027, 7, 1);
+            otherRule.RuleEnd = new DateTime(2027, 8, 31);
+            otherRule.MinimumPresence = 7;
+            other.Save();
+
+            var loaded = ReopenedGroupPropertyManager().GetGroupProperties(new Group { Id = 10 });
+            loaded.MinimumPresence = 4;
+            loaded.VacationBlockerList.Single().BlockerEnd = new DateTime(2027, 1, 5);
+            loaded.MinimumPresenceRuleList.Single().MinimumPresence = 5;
+            loaded.Save();
+
+            // Single also shows that the changed entries were not stored a second time.
+            var reopened = ReopenedGroupPropertyManager();
+            var read = reopened.GetGroupProperties(new Group { Id = 10 });
+            Assert.Equal(4, read.MinimumPresence);
+            Assert.Equal(new DateTime(2027, 1, 2), read.VacationBlockerList.Single().BlockerBegin);
+            Assert.Equal(new DateTime(2027, 1, 5), read.VacationBlockerList.Single().BlockerEnd);
+            Assert.Equal(5, read.MinimumPresenceRuleList.Single().MinimumPresence);
+
+            // Group 11 keeps what was saved for it and gets nothing from group 10.
+            var otherRead = reopened.GetGroupProperties(new Group { Id = 11 });
+            Assert.Equal(1, otherRead.MinimumPresence);
+            Assert.Empty(otherRead.VacationBlockerList);
+            Assert.Equal(7, otherRead.MinimumPresenceRuleList.Single().MinimumPresence);
         }
 
         [Fact]
@@ -92,11 +154,12 @@
         {
             var manager = (IGroupPropertyManager)_company.Manager<IAbsentTimesManager>();
 
-            // A group whose Id is left at 0 gives fresh, unsaved properties: Id 0 and no blockers.
+            // A group whose Id is left at 0 gives fresh, unsaved properties: Id 0, no blockers, no rules.
             var properties = manager.GetGroupProperties(new Group());
 
             Assert.Equal(0, properties.Id);
             Assert.Empty(properties.VacationBlockerList);
+            Assert.Empty(properties.MinimumPresenceRuleList);
             // A null group is refused.
             Assert.Throws<ArgumentNullException>(() => manager.GetGroupProperties(null));
         }
